The fake user repository accepts inserts, updates, deletes and saves, but forgets every call at once. A test that swaps it in for the real repository can check what a service reads, but cannot check what it tried to write: whether a new user was queued for insert, which user was updated or deleted, or whether changes were saved at all. Make the fake remember, per instance, the users handed to each write method in call order and how many times changes were submitted. The reads should keep reporting no users. Tests also need a way to clear what was remembered.

Today the fake answers every read as if the store were empty. GetByUsername, GetAll and Where return null, and Count returns 0. InsertOnSubmit, Update, DeleteOnSubmit and SubmitChanges have empty bodies. That is enough for code that only reads, but a fake is mostly useful for checking the side a service cannot show through return values. A registration or profile service that calls InsertOnSubmit and then SubmitChanges leaves no trace here. A test therefore cannot tell a service that saves from one that forgets to call SubmitChanges, or from one that queues the wrong user.

The cause is simply that the write methods discard their argument. So the fix belongs in those four bodies: each one notes what it received. I keep three private lists, one each for inserted, updated and deleted users, plus a counter for SubmitChanges. The lists need System.Collections.Generic, which the file does not import yet, so that using goes next to the other System usings.

The code suggests another option: let inserted users become visible to GetAll, Where, Count and GetByUsername, which would make this a small in-memory store. I am not doing that. GetByUsername would have to compare a username against a property of User that this file never touches, and Where and Count would then have to stay consistent with it. That turns a record-only fake into a second implementation of the repository, and it changes what every existing test that relies on "no users" gets back. Reads stay exactly as they are: GetAll and Where still return null, and Count still returns 0 whatever was inserted. Recording also belongs in this class and not in BaseRepository<IUserRepository>. The base is probably shared by the other fakes, and their entity types differ.

To expose what was recorded, I add read-only properties InsertedUsers, UpdatedUsers and DeletedUsers, typed as IList<User>, and SubmitCount as an int. Each list property returns AsReadOnly() over its backing list. Tests cannot push entries in to fake a call, and I do not need System.Collections.ObjectModel, which would sit awkwardly beside the project's own ObjectModel namespace. The wrapper is a live view: a reference taken before a later InsertOnSubmit will show that later user too. That seems right for a recorder, but a test should pin it down, along with the fact that calling Add through the returned IList throws NotSupportedException.

The class is exported with CreationPolicy.NonShared, so each import already gets its own empty recorder and tests do not normally see one another's calls. A test that reuses one instance across phases, for example arranging data through a service and then acting, still needs a clean slate. So I add ClearRecordedCalls, which empties the three lists and sets the counter back to zero. It touches nothing else, because there is nothing else to reset.

Order and duplicates are kept as given. Calling Update twice with the same user records it twice, because a test may want to assert that a service does not write redundantly. I also record a null argument as a null entry rather than rejecting it. The fake never rejected anything before, and throwing now would break callers that get away with it today. Whether null is legal is the real repository's business.

SubmitChanges only counts. It does not move queued users anywhere or clear the lists. A test that wants "inserted and then saved" checks both InsertedUsers and SubmitCount. Clearing on submit would lose the very information a test looks at after the service returns. The summary on SubmitChanges currently says there is nothing to save because the write methods store nothing. That becomes false, so I reword it: the call is counted, nothing is stored, and the queries still find no users.

The header comment at the top of the class says the write methods do nothing, which also stops being true. I rewrite that sentence to say that they leave the query results unchanged but record the users passed in, and that submits are counted. The rest of that comment, about explicit interface members and the MEF export, stays accurate as written.

Here is an example. A test inserts user a and user b through InsertOnSubmit and then calls SubmitChanges once. Today nothing observable changes: GetAll returns null and Count returns 0, so the test has nothing to assert on. With the new code, InsertedUsers holds a then b, UpdatedUsers and DeletedUsers are empty, SubmitCount is 1, GetAll still returns null and Count still returns 0. If DeleteOnSubmit(a) is followed by ClearRecordedCalls, all three lists are empty and SubmitCount is 0 again.

Tests for this should cover call order for each write method, the count after zero, one and several submits, and unchanged read results after writes. They should also cover the live but unmodifiable nature of the returned lists, and the full reset done by ClearRecordedCalls. Existing tests that only read from the fake need no change, because none of the query members are touched.

@@ -1,6 +1,8 @@
 /*
- * Implements the user repository with no users: GetByUsername, GetAll and Where return null, Count
- * returns 0, and the write methods do nothing. GetAll, EnableLazyLoading and DisableLazyLoading
+ * Implements the user repository with no users: GetByUsername, GetAll and Where return null, and
+ * Count returns 0. The write methods leave those results unchanged, but they record the users
+ * passed to them in call order, and SubmitChanges counts its calls, so tests can check what a
+ * caller tried to save. GetAll, EnableLazyLoading and DisableLazyLoading
  * are explicit implementations of IReadOnlyRepository<IUserRepository, User>. They can be called
  * only through that interface type, while the other members are public. MEF exports the class for
  * IUserRepository and creates a new instance for each import.
@@ -8,6 +10,7 @@
 namespace ValmeNia.ModelVirtualCasting.Fake
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using ValmeNia.ModelVirtualCasting.Common;
@@ -20,6 +23,10 @@
     [RepositoryMetadata(Name="UserRepository", IsFake = true)]
     public class UserRepository : BaseRepository<IUserRepository>, IUserRepository
     {
+        private readonly List<User> insertedUsers = new List<User>();
+        private readonly List<User> updatedUsers = new List<User>();
+        private readonly List<User> deletedUsers = new List<User>();
+        private int submitCount;
 
         #region IUserRepository Members
 
@@ -36,25 +43,26 @@
 
         public void InsertOnSubmit(User entity)
         {
-            
+            this.insertedUsers.Add(entity);
         }
 
         public void Update(User entity)
         {
-            
+            this.updatedUsers.Add(entity);
         }
 
         public void DeleteOnSubmit(User entity)
         {
-          
+            this.deletedUsers.Add(entity);
         }
 
         /// <summary>
-        /// Has nothing to save, because the insert, update and delete methods store nothing.
+        /// Counts the call. Nothing is stored, so the recorded users stay as they are and the
+        /// queries still find no users.
         /// </summary>
         public void SubmitChanges()
         {
-            
+            this.submitCount++;
         }
 
         #endregion
@@ -124,6 +132,53 @@
             return this;
         }
 
+        #region Recorded Calls
+
+        /// <summary>
+        /// Users passed to InsertOnSubmit, in call order. The list is a read-only live view.
+        /// </summary>
+        public IList<User> InsertedUsers
+        {
+            get { return this.insertedUsers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Users passed to Update, in call order. The list is a read-only live view.
+        /// </summary>
+        public IList<User> UpdatedUsers
+        {
+            get { return this.updatedUsers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Users passed to DeleteOnSubmit, in call order. The list is a read-only live view.
+        /// </summary>
+        public IList<User> DeletedUsers
+        {
+            get { return this.deletedUsers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of times SubmitChanges has been called.
+        /// </summary>
+        public int SubmitCount
+        {
+            get { return this.submitCount; }
+        }
+
+        /// <summary>
+        /// Forgets the recorded users and sets SubmitCount back to zero.
+        /// </summary>
+        public void ClearRecordedCalls()
+        {
+            this.insertedUsers.Clear();
+            this.updatedUsers.Clear();
+            this.deletedUsers.Clear();
+            this.submitCount = 0;
+        }
+
+        #endregion
+
     }
 
 }
